A dialog built on `ActionHintBase` cannot offer a cancel button when its action mask is empty. `CreateCancelButton` relies on a prefab that is only available once action buttons have been built, so after an empty mask it fails instead of adding the button, and the action panel stays off as well. The player should get a visible, working cancel button whether or not the item has any actions, and regardless of whether a subclass builds its action buttons through the base class. Dialogs that do have actions must keep their present buttons, styles and order.

The weakness sits in a hidden ordering rule. `CreateCancelButton` instantiates `_defaultButtonPrefab`, and that private field is assigned in only one place, the opening lines of `SetActionButtons`. Until those lines run, the field is null. The comment on the method says as much: it must be called only after `CreateActionPanel` has built action buttons, otherwise `Instantiate` receives null. A documented trap is still a trap, and here the condition depends on data and not on how the caller is written.

The data in question is the mask. The comment on `CreateActionPanel` says that it builds buttons only when the parser does not report an empty mask, yet returns the parser in both cases. So a subclass can make exactly the two calls the class invites, the panel first and the cancel button second, and whether the second one succeeds depends on the mask. I know that `ThingHintDialogBase` calls `CreateActionPanel((int)actionType)` and also `CreateCancelButton()`, so the pairing is real in this program.

Take an empty mask, probably the value 0. Under the present lines `SetActionButtons` is never reached, `_defaultButtonPrefab` is still null, and `Instantiate(_defaultButtonPrefab)` throws. The label, the `Close` listener and the `SetParent` call that follow are never executed. The player is left with a dialog whose setup has stopped partway, and anything the subclass meant to do after the cancel button is skipped too.

There is a second half to the same problem. The comment on `ActionPanel` says that `CreateActionPanel` switches it on when the parsed mask is not empty. For an empty mask nobody does. `ActionButtonsParent` is probably a child of that panel, so even with a valid prefab the cancel button would probably be created inside an inactive object and never appear. Repairing only the null prefab would turn a loud failure into an invisible button, which is arguably worse.

A third route leads to the same null. `SetActionButtons` is virtual, and its comment warns that an override which skips the base call leaves the prefab fields empty. Someone who wants a completely different row of buttons has to know that the base method also prepares state for an unrelated method. The two overrides I know of, in `ContextQuickButtonHintDialog` and `ThingHintDialogBase`, both call the base, so this is a latent hazard and not a present failure, but it has the same cause.

That cause is the trio of cached fields. They save nothing worth having: the comment above the assignments says the prefabs are read again from `VisualPrefabsHolder.Instance` on every call, so they only carry a value from one method to another. I want to drop the fields and let each place that needs a prefab ask the holder at that moment. `GetButtonPrefab` then returns `DefaultButtonPrefab`, `GreenButtonPrefab` or `RedDefaultButtonPrefab` directly, and `CreateCancelButton` takes `DefaultButtonPrefab` for itself.

I consider filling the fields earlier, for instance at the top of `CreateActionPanel` before the mask is checked. That covers the empty mask, but it only moves the ordering rule: a subclass that wants a cancel button and has no mask at all would still meet a null. A fallback in `CreateCancelButton` that loads the prefab when the field is null would work, but it leaves two places responsible for one field. With no field there is nothing to forget.

For the panel, `CreateCancelButton` switches `ActionPanel` on before it creates the button. The alternative is to have `CreateActionPanel` show the panel for every mask, but then a dialog with no actions and no cancel button would show an empty container where it shows none today. Tying visibility to the moment a cancel button is added keeps that dialog as it is. After a mask with actions the panel is already on, so activating it again has no further effect.

With the new lines the empty mask goes differently. `CreateActionPanel` still builds nothing and still returns its parser. `CreateCancelButton` activates the panel, reads `DefaultButtonPrefab` from the holder, instantiates it, sets the `dialog.button.cancel` label, attaches `Close` and parents the button under `ActionButtonsParent`. The row then holds one button, and it closes the dialog.

As a contrast, take a mask whose only action is selling. Today `GetButtonPrefab(EThingActionType.SELL)` returns `_defaultRedButtonPrefab`, which was copied from `RedDefaultButtonPrefab`. Afterwards it returns `RedDefaultButtonPrefab` straight from the holder, so the same red prefab is used, and a cancel button added after it still gets the default style. Nothing that works today should look different.

The mapping deserves care, because fifteen cases change their right-hand side and one slip would quietly recolour a button. Green stays with `DRESS`, `BUY`, `CRAFT`, `LEARN_MAGIC`, `SHOW_MARKET_PROPOSAL_LIST` and `PUT_TO_BOX`; red stays with `SELL` and `REMOVE_FROM_SALE`; the remaining seven stay on the default prefab. The `default` branch keeps returning null, since an action type without a style is a different question and I do not want to hide it here.

One subtle difference is when the holder is read. The present code takes all three prefabs once per `SetActionButtons` call, while the new code asks for the holder once per button. That matters only if the holder's prefabs change while a single row is being built, which is unlikely. It does still require `VisualPrefabsHolder.Instance` to exist when a cancel button is created, but that is the same requirement the action buttons already have.

Several comments become false with this and have to follow. The summary at the top of the file says the cancel button only works after `SetActionButtons` has run, the comment on `SetActionButtons` warns about overrides that skip the base, and the one on `CreateCancelButton` repeats the ordering rule. The comments on `ActionPanel` and `CreateActionPanel` should also say who switches the panel on after an empty mask. The signatures of the protected members stay as they are, so subclasses need no change.

A test would need a small concrete subclass and a `VisualPrefabsHolder` instance with three distinguishable prefabs. The main case starts with an inactive panel, passes an empty mask, adds a cancel button, and expects no exception, an active panel, one button in the row and a closed dialog after a click. A second case overrides `SetActionButtons` without the base call and expects the cancel button to work too. A third checks the style of each of the fifteen action types, and a fourth that an empty mask alone leaves the panel inactive.

@@ -1,11 +1,11 @@
 /*
  * Builds the row of action buttons for a modal item dialog from an integer action mask. A subclass
  * calls CreateActionPanel with the mask. That method wraps the mask in an ActionMaskParser, shows
- * ActionPanel and runs SetActionButtons, which caches the three button prefabs and adds one button
- * per set flag. Each button gets a prefab picked by action type, a localized label, and a click
+ * ActionPanel and runs SetActionButtons, which adds one button per set flag. An empty mask skips
+ * both steps. Each button gets a prefab picked by action type, a localized label, and a click
  * listener that passes its action type back to the subclass through FireActionButtonClick.
- * CreateCancelButton reuses the cached default prefab, so it only works after SetActionButtons has
- * run.
+ * CreateCancelButton does not depend on the mask: it shows ActionPanel and takes the default prefab
+ * by itself, so a dialog without any action can still offer a cancel button.
  */
 using Transport.Messages.Common.User;
 using UnityEngine;
@@ -14,8 +14,9 @@
 public abstract class ActionHintBase<TParams> : BaseModalDialogWithCloseButton<TParams>
 {
     /// <summary>
-    /// Container that CreateActionPanel switches on when the parsed mask is not empty; nothing here
-    /// switches it off again.
+    /// Container for the button row. CreateActionPanel switches it on when the parsed mask is not
+    /// empty, and CreateCancelButton switches it on in every case; nothing here switches it off
+    /// again.
     /// </summary>
     [SerializeField] protected Transform ActionPanel;
     /// <summary>
@@ -25,14 +26,6 @@
     [SerializeField] protected Transform ActionButtonsParent;
 
     /// <summary>
-    /// Prefab caches are filled on each SetActionButtons call and stay null until then, which
-    /// CreateCancelButton depends on.
-    /// </summary>
-    private GameObject _defaultButtonPrefab;
-    private GameObject _defaultGreenButtonPrefab;
-    private GameObject _defaultRedButtonPrefab;
-
-    /// <summary>
     /// Receives the action type bound to the clicked button; each button's listener captures its
     /// own type.
     /// </summary>
@@ -41,16 +34,11 @@
 
     /// <summary>
     /// Adds at most one button per flag, so the order of buttons under ActionButtonsParent follows
-    /// the order of these checks. An override that skips the base call leaves the prefab fields
-    /// null, and CreateCancelButton then has no prefab to instantiate.
+    /// the order of these checks. It only creates buttons and prepares nothing for other methods, so
+    /// an override may skip the base call and CreateCancelButton still works.
     /// </summary>
     protected virtual void SetActionButtons(ActionMaskParser actionMask)
     {
-        // Prefabs are read again from the shared VisualPrefabsHolder instance on every call.
-        _defaultButtonPrefab = VisualPrefabsHolder.Instance.DefaultButtonPrefab;
-        _defaultRedButtonPrefab = VisualPrefabsHolder.Instance.RedDefaultButtonPrefab;
-        _defaultGreenButtonPrefab = VisualPrefabsHolder.Instance.GreenButtonPrefab;
-        
         if (actionMask.IsDress)
         {
             CreateActionButton(EThingActionType.DRESS, ResourceStrings.GetString("things.actions.dress"));
@@ -130,8 +118,9 @@
 
     /// <summary>
     /// Builds buttons only when the parser does not report an empty mask, but returns the parser in
-    /// both cases so callers can read its flags. Buttons are appended, so calling this twice on one
-    /// dialog adds a second set.
+    /// both cases so callers can read its flags. An empty mask leaves ActionPanel untouched; a
+    /// CreateCancelButton call after it switches the panel on for the cancel button alone. Buttons
+    /// are appended, so calling this twice on one dialog adds a second set.
     /// </summary>
     protected ActionMaskParser CreateActionPanel(int actionMask)
     {
@@ -145,29 +134,30 @@
     }
 
     /// <summary>
-    /// Maps each action type to one of the three cached prefab styles. Every type that
-    /// SetActionButtons creates has a case here; a type without one gets null, which Instantiate
-    /// rejects.
+    /// Maps each action type to one of the three prefab styles of the shared VisualPrefabsHolder
+    /// instance, which is read on every call. Every type that SetActionButtons creates has a case
+    /// here; a type without one gets null, which Instantiate rejects.
     /// </summary>
     private GameObject GetButtonPrefab(EThingActionType id)
     {
+        var prefabs = VisualPrefabsHolder.Instance;
         switch (id)
         {
-            case EThingActionType.DRESS: return _defaultGreenButtonPrefab;
-            case EThingActionType.DRESS_ADDITIONAL_SLOT: return _defaultButtonPrefab;
-            case EThingActionType.TAKE_OFF: return _defaultButtonPrefab;
-            case EThingActionType.BUY: return _defaultGreenButtonPrefab;
-            case EThingActionType.SELL: return _defaultRedButtonPrefab;
-            case EThingActionType.USE: return _defaultButtonPrefab;
-            case EThingActionType.REMOVE_FROM_SALE: return _defaultRedButtonPrefab;
-            case EThingActionType.CRAFT: return _defaultGreenButtonPrefab;
-            case EThingActionType.PASS_IN_TREASURY: return _defaultButtonPrefab;
-            case EThingActionType.RETURN_IN_TREASURY: return _defaultButtonPrefab;
-            case EThingActionType.LEARN_MAGIC: return _defaultGreenButtonPrefab;
-            case EThingActionType.SHOW_MARKET_PROPOSAL_LIST: return _defaultGreenButtonPrefab;
-            case EThingActionType.PUT_ON_MARKET: return _defaultButtonPrefab;
-            case EThingActionType.GET_FROM_BOX: return _defaultButtonPrefab;
-            case EThingActionType.PUT_TO_BOX: return _defaultGreenButtonPrefab;
+            case EThingActionType.DRESS: return prefabs.GreenButtonPrefab;
+            case EThingActionType.DRESS_ADDITIONAL_SLOT: return prefabs.DefaultButtonPrefab;
+            case EThingActionType.TAKE_OFF: return prefabs.DefaultButtonPrefab;
+            case EThingActionType.BUY: return prefabs.GreenButtonPrefab;
+            case EThingActionType.SELL: return prefabs.RedDefaultButtonPrefab;
+            case EThingActionType.USE: return prefabs.DefaultButtonPrefab;
+            case EThingActionType.REMOVE_FROM_SALE: return prefabs.RedDefaultButtonPrefab;
+            case EThingActionType.CRAFT: return prefabs.GreenButtonPrefab;
+            case EThingActionType.PASS_IN_TREASURY: return prefabs.DefaultButtonPrefab;
+            case EThingActionType.RETURN_IN_TREASURY: return prefabs.DefaultButtonPrefab;
+            case EThingActionType.LEARN_MAGIC: return prefabs.GreenButtonPrefab;
+            case EThingActionType.SHOW_MARKET_PROPOSAL_LIST: return prefabs.GreenButtonPrefab;
+            case EThingActionType.PUT_ON_MARKET: return prefabs.DefaultButtonPrefab;
+            case EThingActionType.GET_FROM_BOX: return prefabs.DefaultButtonPrefab;
+            case EThingActionType.PUT_TO_BOX: return prefabs.GreenButtonPrefab;
             default: return null;
         }
     }
@@ -197,13 +187,19 @@
     }
 
     /// <summary>
-    /// Adds a button that closes the dialog. It uses the default prefab cached by SetActionButtons,
-    /// so call it only after CreateActionPanel has built action buttons; otherwise Instantiate
-    /// receives null.
+    /// Adds a button that closes the dialog. It takes the default prefab from VisualPrefabsHolder
+    /// and switches ActionPanel on itself, so it also works when no action button was built and
+    /// this is the only button in the row. Buttons are appended, so call it after CreateActionPanel
+    /// to keep the cancel button last.
     /// </summary>
     protected void CreateCancelButton()
     {
-        var button = Instantiate(_defaultButtonPrefab).GetComponent<Button>();
+        // CreateActionPanel does not switch the panel on for an empty mask, but the cancel button
+        // has to be visible then too.
+        ActionPanel.gameObject.SetActive(true);
+
+        var buttonPrefab = VisualPrefabsHolder.Instance.DefaultButtonPrefab;
+        var button = Instantiate(buttonPrefab).GetComponent<Button>();
         button.GetComponentInChildren<Text>().text = ResourceStrings.GetString("dialog.button.cancel");
         button.onClick.AddListener(Close);
         button.transform.SetParent(ActionButtonsParent, false);
